Event notifications are routed to plug-ins by a text name and an untyped payload. If a name is mistyped, the event reaches no plug-in and nothing is logged. If a payload has the wrong type, the plug-in silently receives null. When a plug-in throws, the log always blames an "incoming call", even if the event was a presence change or the shutdown.

A wrongly wired event should fail the build rather than vanish at run time. The failure entry should name the event that was being delivered. Delivery order, the skipping of inactive entries and the isolation of failing plug-ins must stay as they are.

Nine public Notify methods all funnel into one private NotifyAsync. Each hands over the application base, a string such as "OnIncomingCall", and its payload typed as plain object. NotifyAsync loads the entries on a thread-pool task, walks the active ones, and for each runs a switch over the string to find the matching method on the event plug-in manager. What each public method already knows at compile time, namely which event it stands for and what payload it carries, is thrown away at the call and then reconstructed at run time.

That reconstruction has two silent failure modes. The switch has no default case, so a string that matches no label does nothing at all: no call, no exception, no log line. The payload is cast with as, so a value of the wrong type becomes null and travels on to the plug-in in that form. All nine strings match their labels today and all payloads have the right type, so no event is lost right now. The weakness is that nothing except careful reading protects this the next time an event is introduced or renamed.

The third problem is already live. The inner catch logs a fixed text that ends in "about incoming call", although it serves all nine events. The accurate information, the method string, is in scope a few lines above and simply isn't used. Whoever reads the log to find out why a connector misbehaves is sent to the wrong event in eight cases out of nine.

Take an entry named Desk Hook with the unique id 42 whose plug-in throws while it handles the shutdown event. Under the present lines the log says "Error notifying event connector Desk Hook with ID 42 about incoming call". Under the new lines it says "Error notifying event connector Desk Hook with ID 42 about shutdown". If the same plug-in throws on a real incoming call, the text is identical before and after, because I pass "incoming call" as that event's description.

For the wiring, suppose someone writes "OnClearedcall" with a small c in NotifyClearedCallAsync. Today that compiles, the switch finds no label, and every cleared call disappears for every connector without a trace. With the new shape the public method names OnClearedCall as a real member inside a lambda, so the same slip is a compiler error. Likewise, passing presence information where call information is expected no longer compiles, whereas the cast used to turn it into null.

So I let each public method supply the plug-in call itself, as an Action over EventConnector, together with a short description for the log. NotifyAsync keeps what is truly shared: the background task, the loading, the Active check and the outer catch. The switch and the casts have no job left and go away, and the typed callInfo or presenceInfo parameter is captured directly.

I consider two smaller remedies. Replacing the strings with an enum would stop typing mistakes, but a forgotten case would still do nothing, and the payload would still be an object that needs a cast. Adding a default case that logs would make the silence audible, but only at run time and only once the event occurs. Both keep two lists that must agree, which is the actual cause, so I prefer to have just one place per event.

The delegate has to run inside the per-connector try, and this matters more than it looks. The chain from applicationBase through PluginManager to EventPluginManager is evaluated today inside that try, once for every active entry. By keeping the whole chain inside the lambda I preserve this: if any part of it is null, the exception is caught and logged per entry as now. Resolving the manager once up front in the public method would be shorter, but it would move the exception out to the caller.

I move the try and catch around one plug-in into a small static method, NotifyConnector. The present body nests a try, a null check, a loop, an Active check, another try and a switch, and the isolation rule is hard to spot in there. With the split, one method answers who is notified and the other answers what happens when a plug-in fails. The null check becomes an early return from the task's lambda, which ends the work just as skipping the block does today.

Delivery semantics are otherwise untouched. The entries are still read afresh for every event, so a change to Active takes effect with the next one. They are still notified one after another in list order, and one that throws does not keep the rest from being called. Running them in parallel would be tempting with delegates in hand, but plug-ins may well rely on the present sequence, and nothing in this need asks for it.

The public signatures stay exactly as they are. The telephony and presence code, startup and shutdown all call these methods with the application base and, where there is one, a typed payload, and those calls compile and behave as before. A null payload also still reaches the plug-in as null, since the lambda hands the parameter on unchanged. The one thing an observer notices is the wording of the failure entry for the eight events that are not incoming calls.

The two lifecycle events need a closer look. They pass null as their payload today only because the shared signature demands something, and NotifyAsync ignores it for them. In the new form OnStartUp and OnShutDown simply take the plug-in id and the unique id, so no placeholder is needed. The comment above NotifyStartUpAsync that explains the null becomes false, as does the one that warns about matching switch labels, so both have to be reworded along with the code.

For the descriptions I choose plain wording that completes the existing sentence: outgoing call, established call, cleared call, cancelled ringing, presence state change, own presence state change, startup and shutdown. I keep the beginning of the message unchanged, so a search for "Error notifying event connector" still finds every such entry. The outer message, "Error getting plugins", also stays, because it covers a failure to walk the entries rather than a failure in one plug-in.

A test should pin down that each of the nine public methods invokes its own counterpart on the event plug-in manager, with the entry's PluginId and UniqueId and the same payload instance. A second should use two active entries and one inactive one, let the first active plug-in throw, and check that the second is still called, the inactive one is not, and the returned task completes without faulting. A third should check the end of the logged text for at least one event other than an incoming call. Since the entries come from the settings database, such tests probably need a prepared database or a seam, which still has to be checked.

@@ -207,116 +207,99 @@
         #endregion
         #region anzeigende Funktionen
         /// <summary>
-        /// Each Notify method selects a case in NotifyAsync by a method name string. The string
-        /// must match the switch label exactly, or the event reaches no plug-in.
+        /// Each Notify method hands NotifyAsync the plug-in call for its event, so the event and
+        /// its payload type are checked by the compiler. The text passed along completes the log
+        /// message "Error notifying event connector ... about ..." when a plug-in fails.
         /// </summary>
         public async Task NotifyIncomingCallAsync(ApplicationBaseX applicationBase, PluginBase.EventConnectorCallInfo callInfo)
         {
-            await NotifyAsync(applicationBase, "OnIncomingCall", callInfo);
+            await NotifyAsync(
+                "incoming call",
+                connector => applicationBase.PluginManager.EventPluginManager.OnIncomingCall(connector.PluginId, connector.UniqueId, callInfo));
         }
 
         public async Task NotifyOutgoingCallAsync(ApplicationBaseX applicationBase, PluginBase.EventConnectorCallInfo callInfo)
         {
-            await NotifyAsync(applicationBase, "OnOutgoingCall", callInfo);
+            await NotifyAsync(
+                "outgoing call",
+                connector => applicationBase.PluginManager.EventPluginManager.OnOutgoingCall(connector.PluginId, connector.UniqueId, callInfo));
         }
 
         public async Task NotifyEstablishedCallAsync(ApplicationBaseX applicationBase, PluginBase.EventConnectorCallInfo callInfo)
         {
-            await NotifyAsync(applicationBase, "OnEstablishedCall", callInfo);
+            await NotifyAsync(
+                "established call",
+                connector => applicationBase.PluginManager.EventPluginManager.OnEstablishedCall(connector.PluginId, connector.UniqueId, callInfo));
         }
 
         public async Task NotifyClearedCallAsync(ApplicationBaseX applicationBase, PluginBase.EventConnectorCallInfo callInfo)
         {
-            await NotifyAsync(applicationBase, "OnClearedCall", callInfo);
+            await NotifyAsync(
+                "cleared call",
+                connector => applicationBase.PluginManager.EventPluginManager.OnClearedCall(connector.PluginId, connector.UniqueId, callInfo));
         }
 
         public async Task NotifyCancelledRingingAsync(ApplicationBaseX applicationBase, PluginBase.EventConnectorCallInfo callInfo)
         {
-            await NotifyAsync(applicationBase, "OnCancelledRinging", callInfo);
+            await NotifyAsync(
+                "cancelled ringing",
+                connector => applicationBase.PluginManager.EventPluginManager.OnCancelledRinging(connector.PluginId, connector.UniqueId, callInfo));
         }
 
         public async Task NotifyPresenceStateChangedAsync(ApplicationBaseX applicationBase, PluginBase.EventConnectorPresenceInfo presenceInfo)
         {
-            await NotifyAsync(applicationBase, "OnPresenceStateChanged", presenceInfo);
+            await NotifyAsync(
+                "presence state change",
+                connector => applicationBase.PluginManager.EventPluginManager.OnPresenceStateChanged(connector.PluginId, connector.UniqueId, presenceInfo));
         }
 
         public async Task NotifyMyPresenceStateChangedAsync(ApplicationBaseX applicationBase, PluginBase.EventConnectorPresenceInfo presenceInfo)
         {
-            await NotifyAsync(applicationBase, "OnMyPresenceStateChanged", presenceInfo);
-        }
-
-        /// <summary>
-        /// Lifecycle events carry no payload, so null is passed as info.
+            await NotifyAsync(
+                "own presence state change",
+                connector => applicationBase.PluginManager.EventPluginManager.OnMyPresenceStateChanged(connector.PluginId, connector.UniqueId, presenceInfo));
+        }
+
+        /// <summary>
+        /// Lifecycle events carry no payload; the plug-in only gets the ids of its entry.
         /// </summary>
         public async Task NotifyStartUpAsync(ApplicationBaseX applicationBase)
         {
-            await NotifyAsync(applicationBase, "OnStartUp", null);
+            await NotifyAsync(
+                "startup",
+                connector => applicationBase.PluginManager.EventPluginManager.OnStartUp(connector.PluginId, connector.UniqueId));
         }
 
         public async Task NotifyShutDownAsync(ApplicationBaseX applicationBase)
         {
-            await NotifyAsync(applicationBase, "OnShutDown", null);
-        }
+            await NotifyAsync(
+                "shutdown",
+                connector => applicationBase.PluginManager.EventPluginManager.OnShutDown(connector.PluginId, connector.UniqueId));
+        }
+
         /// <summary>
         /// Runs on a thread-pool task and re-reads the entries for every event, so a change to
         /// Active takes effect from the next event on. Connectors are notified one after another.
-        /// Each call has its own try block, so a failing plug-in is logged and the rest are still
-        /// notified. The outer catch keeps the returned task from faulting.
-        /// </summary>
-        private async Task NotifyAsync(ApplicationBaseX applicationBase, string method, object info)
+        /// notify makes the plug-in call for a single entry; eventDescription is used only for
+        /// the log. The catch keeps the returned task from faulting.
+        /// </summary>
+        private async Task NotifyAsync(string eventDescription, Action<EventConnector> notify)
         {
             await Task.Run(() =>
             {
                 try
                 {
                     List<EventConnector> eventConnectors = GetEventConnectors();
-                    if (eventConnectors != null)
-                    {
-                        foreach (EventConnector connector in eventConnectors)
+                    if (eventConnectors == null)
+                    {
+                        return;
+                    }
+
+                    foreach (EventConnector connector in eventConnectors)
+                    {
+                        if (connector.Active)
                         {
-                            if (connector.Active)
-                            {
-                                try
-                                {
-                                    // info is cast with as, so a payload of the wrong type reaches
-                                    // the plug-in as null instead of throwing, and a method name
-                                    // with no matching case does nothing.
-                                    switch (method)
-                                    {
-                                        case "OnIncomingCall":
-                                            applicationBase.PluginManager.EventPluginManager.OnIncomingCall(connector.PluginId, connector.UniqueId, (info as PluginBase.EventConnectorCallInfo));
-                                            break;
-                                        case "OnOutgoingCall":
-                                            applicationBase.PluginManager.EventPluginManager.OnOutgoingCall(connector.PluginId, connector.UniqueId, (info as PluginBase.EventConnectorCallInfo));
-                                            break;
-                                        case "OnEstablishedCall":
-                                            applicationBase.PluginManager.EventPluginManager.OnEstablishedCall(connector.PluginId, connector.UniqueId, (info as PluginBase.EventConnectorCallInfo));
-                                            break;
-                                        case "OnClearedCall":
-                                            applicationBase.PluginManager.EventPluginManager.OnClearedCall(connector.PluginId, connector.UniqueId, (info as PluginBase.EventConnectorCallInfo));
-                                            break;
-                                        case "OnCancelledRinging":
-                                            applicationBase.PluginManager.EventPluginManager.OnCancelledRinging(connector.PluginId, connector.UniqueId, (info as PluginBase.EventConnectorCallInfo));
-                                            break;
-                                        case "OnPresenceStateChanged":
-                                            applicationBase.PluginManager.EventPluginManager.OnPresenceStateChanged(connector.PluginId, connector.UniqueId, (info as PluginBase.EventConnectorPresenceInfo));
-                                            break;
-                                        case "OnMyPresenceStateChanged":
-                                            applicationBase.PluginManager.EventPluginManager.OnMyPresenceStateChanged(connector.PluginId, connector.UniqueId, (info as PluginBase.EventConnectorPresenceInfo));
-                                            break;
-                                        case "OnStartUp":
-                                            applicationBase.PluginManager.EventPluginManager.OnStartUp(connector.PluginId, connector.UniqueId);
-                                            break;
-                                        case "OnShutDown":
-                                            applicationBase.PluginManager.EventPluginManager.OnShutDown(connector.PluginId, connector.UniqueId);
-                                            break;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    log.Error($"Error notifying event connector {connector.Name} with ID {connector.UniqueId} about incoming call", ex);
-                                }
-                            }
+                            NotifyConnector(connector, eventDescription, notify);
                         }
                     }
                 }
@@ -325,6 +308,24 @@
                     log.Error("Error getting plugins", ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Delivers one event to one entry. An exception is logged together with the event and
+        /// goes no further, so the remaining entries are still notified.
+        /// </summary>
+        private static void NotifyConnector(EventConnector connector, string eventDescription, Action<EventConnector> notify)
+        {
+            try
+            {
+                // The plug-in manager is looked up inside notify, so a failing lookup is caught
+                // here as well.
+                notify(connector);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Error notifying event connector {connector.Name} with ID {connector.UniqueId} about {eventDescription}", ex);
+            }
         }
         #endregion
 
